The main smart panel of the BandedList designer is all or nothing: whoever builds it always gets all six pages. The filters-only panel therefore repeats the main panel's filters step by hand, and the two can drift apart. Let calling code ask for just some of the main panel's pages, in the usual order whatever order they are named in. Asking for no page at all should be refused with an argument error rather than yield an empty panel. Code that states no preference must still get the full panel, and the filters-only panel must stay as it is.

BuildMainSmartPanel takes a designer and nothing else. It creates a WizardGroup on the report item's site and appends six steps unconditionally: general, visibility, navigation, groups, filters and data output. A caller that wants only the general and visibility pages has no way to say so. Its choices are to take everything or to write another builder that copies the wanted lines.

The second choice has already been taken once. BuildBandedListFiltersSmartPanel creates its own group with the same three constructor arguments and appends a step whose page, two titles and icon match the filters step of the main panel exactly. Its comment even says that it is the main panel's fifth step in a group of its own. If someone changes the icon or a title in one method and forgets the other, the same page looks different depending on how the user reaches it.

So I want the selection to be an argument of the main builder. The set of pages is small and fixed, and a caller may want any combination, which is what a flags enumeration expresses well. I nest it in the builder as MainPages, because it describes this one panel and means nothing elsewhere, and nesting also keeps a rather general name out of the surrounding namespace. Each member stands for one step, and All combines the six.

I considered a separate builder per page, in the manner of the filters one. That covers single pages only; every pair or triple would need yet another method, and each would repeat resource names that already stand in the main builder. A list of page objects passed in by the caller would be more flexible, but it would push the titles and icons out to the callers, and pairing each page with those is the job of this class. A row of boolean parameters would work but reads badly at the call site.

The new parameter is optional and defaults to All. The designer calls BuildMainSmartPanel(this), and that call compiles unchanged and still receives six steps in the same order. The class is internal, so the callers are probably all rebuilt together with it, and the longer signature should not trouble anything compiled earlier.

Order deserves a deliberate decision. Flags carry no order, so the steps have to follow the sequence in which the method tests them, and I keep that sequence as it stands today. Take a caller passing MainPages.Filters | MainPages.General. At present that request cannot be expressed, and the nearest call returns all six steps. With the selection in place the group holds two steps, general first and filters second, although the caller named filters first. The comment at the top of the method spells out the order for all steps, so I reword it to speak of the chosen ones.

A skipped step should also cost nothing. Each page is constructed inside the call that adds its step, so putting that whole call under the condition means an unwanted page is never created for the designer. Building all six and dropping some afterwards would give the same group but would run constructors for pages nobody shows, and it would lean on removal behaviour of the Steps collection that I would first have to check.

An empty selection is the one awkward input. A value of zero would produce a WizardGroup without steps, and whatever displays the group probably expects at least one. I would rather fail where the mistake is made, so the builder throws an ArgumentException naming the parameter before it touches the designer. The test masks the value with All, so a number such as 64, which matches no page, is refused as well. If a stray bit accompanies a valid page, the valid page is built and the stray bit is ignored. Both the exception and the Flags attribute come from System, which the using directives at the top of the file need to include.

With that in place the filters builder becomes a call to the main builder with MainPages.Filters. Today it returns a fresh group with one step made of a BandedListFiltersPage, the filters page title, the filters title and the Filters_16 icon. Through the main builder the five other conditions are false, and the remaining one adds a step from those very same arguments to a group created from the same site. The designer's call to this method thus gets what it gets now, and the step is described in only one place.

I leave the other panels alone. The header comment also mentions a multi-step panel for editing one group, but that has its own set of pages, and giving it a selection too would mean a second enumeration with no present duplication to justify it. The header does need a sentence saying that the main panel can be narrowed, since its description otherwise suggests a fixed set of pages.

Tests should pin down four things. The call without a selection yields six steps in today's order. A mixed selection such as filters with general yields exactly those two, general first. The filters builder yields a single step with the same titles and icon as the filters step of the full panel. Zero raises ArgumentException with pages as the parameter name. It is also worth checking that two calls with the same selection return different page instances, because the header promises that nothing is cached. These tests probably need a designer attached to a report item, so how easily one can be set up outside the design surface still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Assembles the wizard groups shown in the BandedList designer's smart panel. There is one
  * multi-step main panel, single-page panels for the groups list, the filters and band actions, and
- * a multi-step panel for editing one group. Each builder creates a new WizardGroup tied to the
+ * a multi-step panel for editing one group. The main panel holds all of its pages unless the
+ * caller asks for only some of them. Each builder creates a new WizardGroup tied to the
  * report item's site. It then appends steps, each wrapping a newly built page, a title and an icon
  * from the resource classes. Nothing is cached between calls, so every call yields new page
  * instances bound to the given designer.
  */
+using System;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers.BandedList;
 using GrapeCity.ActiveReports.Design.Resources;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI;
@@ -19,6 +21,22 @@
 internal static class BandedListSmartPanelBuilder
 {
 	/// <summary>
+	/// Pages of the main smart panel. The values can be combined; they select pages only and have
+	/// no influence on the order in which the pages appear.
+	/// </summary>
+	[Flags]
+	public enum MainPages
+	{
+		General = 1,
+		Visibility = 2,
+		Navigation = 4,
+		Groups = 8,
+		Filters = 16,
+		DataOutput = 32,
+		All = General | Visibility | Navigation | Groups | Filters | DataOutput
+	}
+
+	/// <summary>
 	/// A static constructor runs once, before the first builder call, so the resource injection
 	/// into the two smart panel resource types is done before any builder reads their titles or
 	/// icons.
@@ -28,20 +46,33 @@
 	/// <summary>
 	/// Builds the main smart panel wizard group for the BandedList designer.
 	/// </summary>
+	/// <param name="designer">The designer the pages are bound to.</param>
+	/// <param name="pages">The pages to include; all of them by default.</param>
 	/// <returns>The smart panel wizard group.</returns>
-	public static WizardGroup BuildMainSmartPanel(BandedListDesigner designer)
+	/// <exception cref="ArgumentException"><paramref name="pages"/> selects no page.</exception>
+	public static WizardGroup BuildMainSmartPanel(BandedListDesigner designer, MainPages pages = MainPages.All)
 	{
-		// This dereferences designer.ReportItem, so neither may be null; the steps below are
+		// A group without steps would have nothing to show.
+		if ((pages & MainPages.All) == 0)
+			throw new ArgumentException("At least one page must be selected.", nameof(pages));
+
+		// This dereferences designer.ReportItem, so neither may be null; the chosen steps are
 		// appended in this order: general, visibility, navigation, groups, filters, data output.
 		var group = new WizardGroup(null, null, designer.ReportItem.Site);
-		group.Steps.Add(new WizardStep(group, new BandedListGeneralPage(designer), BandedListSmartPanel.BandedListSmartPanelGeneralPageTitle, BandedListSmartPanel.BandedListSmartPanelGeneralTitle, BandedListSmartPanel.General_16));
-		group.Steps.Add(new WizardStep(group, new BandedListVisibilityPage(designer), BandedListSmartPanel.BandedListSmartPanelVisibilityPageTitle, BandedListSmartPanel.BandedListSmartPanelVisibilityTitle, BandedListSmartPanel.Visibility_16));
-		group.Steps.Add(new WizardStep(group, new BandedListNavigationPage(designer), BandedListSmartPanel.BandedListSmartPanelNavigationPageTitle, BandedListSmartPanel.BandedListSmartPanelNavigationTitle, BandedListSmartPanel.Navigation_16));
-		group.Steps.Add(new WizardStep(group, new BandedListGroupsListPage(designer), BandedListSmartPanel.BandedListSmartPanelGroupsPageTitle, BandedListSmartPanel.BandedListSmartPanelGroupsTitle, BandedListSmartPanel.Groups_16));
+		if ((pages & MainPages.General) != 0)
+			group.Steps.Add(new WizardStep(group, new BandedListGeneralPage(designer), BandedListSmartPanel.BandedListSmartPanelGeneralPageTitle, BandedListSmartPanel.BandedListSmartPanelGeneralTitle, BandedListSmartPanel.General_16));
+		if ((pages & MainPages.Visibility) != 0)
+			group.Steps.Add(new WizardStep(group, new BandedListVisibilityPage(designer), BandedListSmartPanel.BandedListSmartPanelVisibilityPageTitle, BandedListSmartPanel.BandedListSmartPanelVisibilityTitle, BandedListSmartPanel.Visibility_16));
+		if ((pages & MainPages.Navigation) != 0)
+			group.Steps.Add(new WizardStep(group, new BandedListNavigationPage(designer), BandedListSmartPanel.BandedListSmartPanelNavigationPageTitle, BandedListSmartPanel.BandedListSmartPanelNavigationTitle, BandedListSmartPanel.Navigation_16));
+		if ((pages & MainPages.Groups) != 0)
+			group.Steps.Add(new WizardStep(group, new BandedListGroupsListPage(designer), BandedListSmartPanel.BandedListSmartPanelGroupsPageTitle, BandedListSmartPanel.BandedListSmartPanelGroupsTitle, BandedListSmartPanel.Groups_16));
 		// Filters and data output use icons from CommonSmartPanel, while their titles still come
 		// from BandedListSmartPanel.
-		group.Steps.Add(new WizardStep(group, new BandedListFiltersPage(designer), BandedListSmartPanel.BandedListSmartPanelFiltersPageTitle, BandedListSmartPanel.BandedListSmartPanelFiltersTitle, CommonSmartPanel.Filters_16));
-		group.Steps.Add(new WizardStep(group, new BandedListDataOutputPage(designer), BandedListSmartPanel.BandedListSmartPanelDataOutputPageTitle, BandedListSmartPanel.BandedListSmartPanelDataOutputTitle, CommonSmartPanel.Data_Output_16));
+		if ((pages & MainPages.Filters) != 0)
+			group.Steps.Add(new WizardStep(group, new BandedListFiltersPage(designer), BandedListSmartPanel.BandedListSmartPanelFiltersPageTitle, BandedListSmartPanel.BandedListSmartPanelFiltersTitle, CommonSmartPanel.Filters_16));
+		if ((pages & MainPages.DataOutput) != 0)
+			group.Steps.Add(new WizardStep(group, new BandedListDataOutputPage(designer), BandedListSmartPanel.BandedListSmartPanelDataOutputPageTitle, BandedListSmartPanel.BandedListSmartPanelDataOutputTitle, CommonSmartPanel.Data_Output_16));
 		return group;
 	}
 
@@ -83,10 +114,8 @@
 	/// <returns>The smart panel wizard group.</returns>
 	public static WizardGroup BuildBandedListFiltersSmartPanel(BandedListDesigner designer)
 	{
-		var group = new WizardGroup(null, null, designer.ReportItem.Site);
-		// Builds the same filters page as the main panel's fifth step, alone in its own group.
-		group.Steps.Add(new WizardStep(group, new BandedListFiltersPage(designer), BandedListSmartPanel.BandedListSmartPanelFiltersPageTitle, BandedListSmartPanel.BandedListSmartPanelFiltersTitle, CommonSmartPanel.Filters_16));
-		return group;
+		// This is the main panel narrowed to its filters page, alone in its own group.
+		return BuildMainSmartPanel(designer, MainPages.Filters);
 	}
 
 	/// <summary>
